A profile list can say whether it holds a profile with a given name, but it cannot hand that profile over. The indexer takes only a one-based position, so anyone who knows a name has to walk the list and compare names by hand. Let users write list["name"] and get the profile. The match should agree with the existing name check. Names can repeat, so the earliest profile in the list should win. An unknown name should fail the same way an out-of-range position does. Access by position must behave as it does today.

The list lets a caller ask about a name but not use the answer. Contains(string) matches entries with name.Equals(existingProfile.Name) and reports only whether something was found. The indexer accepts an integer and returns profileList[index - 1] when index is above zero and no greater than Count. Nothing connects the two, so a caller holding a name must enumerate, repeat the comparison, and decide alone what a repeated or missing name means.

This base class is the right home for the lookup. The climb, cruise, descend, holding, landing and structure lists all derive from it with their own profile type, so a member returning T gives each of them a correctly typed result with no work in the subclasses. Name is already read through T in the name check, so the lookup needs nothing new from the profile types.

I choose a second indexer taking a string over a separately named method. The class already treats square brackets as the way to fetch one profile and to complain when it is absent, and int and string arguments cannot be confused by the compiler. Returning null for an unknown name would be the other option, but it breaks with the positional indexer, which throws, and Contains(string) already serves callers who want to ask first.

Repeated names need a definite rule, because AddProfile accepts them. Refusing duplicates at add time would make names unique, but it would also reject lists that are legal today, so I leave AddProfile's checks alone. Profiles keep insertion order, so the first match in that order is the predictable answer. The remark in AddProfile should say so, since that is where someone learns that duplicates are allowed. The summary on profileList also speaks of "the indexer" as one-based, which becomes ambiguous once there are two, so it has to distinguish them.

For failures I want one source for the exception. The positional getter formats ERR_PROFILE_DOES_NOT_EXISTS with the index and throws an ASAircraftException at Error severity around a KeyNotFoundException. I move that construction into a private helper that takes the key as an object, and both getters throw what it returns. An integer boxed into that parameter formats to the same text, and the throw stays in the getter. The wording of the resource still has to be checked: if it speaks specifically of an index, it will read slightly oddly with a name in it, though the call itself is sound.

Take a list filled with "ECON", "FAST" and a second "ECON", in that order. Today list[2] gives "FAST", list[4] throws with 4 in the format argument, and list["ECON"] does not compile, because a string does not convert to int. Afterwards list[2] and list[4] give exactly the same results, list["ECON"] returns the profile at position 1 and never the one at position 3, and list["econ"] throws the missing-profile exception with "econ" as the argument, since the comparison is case-sensitive.

The comparison deliberately has the same form as the one in Contains(string). If that method returns true for a name, the lookup finds a profile, as long as the list has not changed in between. A null name stays a caller mistake, as the existing remark says: on a list with entries the Equals call fails, just as it does in the name check. On an empty list the loop never runs, so the result is the missing-profile exception. I see no reason to give null a meaning of its own here.

Tests should pin down the first-match rule with two distinct profiles sharing a name, checking by reference which one comes back. They should also cover a name differing only in case, a lookup on an empty list, and the inner KeyNotFoundException for an unknown name. For the positional side, index 1, index Count, zero and Count plus one are worth asserting, including the message, because that path now goes through the shared helper.

@@ -15,8 +15,9 @@
     public class EAircraftProfileList<T> : IEnumerable<T> where T : IEAircraftProfile
     {
         /// <summary>
-        /// Profiles keep insertion order. The indexer is one-based, and AddProfile allows at most
-        /// one default at add time.
+        /// Profiles keep insertion order. The integer indexer is one-based, the string indexer
+        /// returns the first profile with the given name, and AddProfile allows at most one
+        /// default at add time.
         /// </summary>
         protected List<T> profileList = null;
 
@@ -57,7 +58,8 @@
         /// <returns> true if contain, false if not. </returns>
         public bool Contains(string name)
         {
-            // Same name match as above. name must not be null.
+            // Same name match as above. name must not be null. The string indexer compares names
+            // in the same way, so a name found here can be fetched with it.
             if ((from List<T> c in
                              (from existingProfile in profileList
                               where name.Equals(existingProfile.Name)
@@ -102,7 +104,8 @@
         /// <param name="profile"> The profile.</param>
         public void AddProfile(T profile)
         {
-            // A second default is refused, but profiles with duplicate names are accepted.
+            // A second default is refused, but profiles with duplicate names are accepted. The
+            // string indexer then returns the one that was added first.
             // IsDefault changed after adding is not checked here.
             if (ContainsDefault() && profile.IsDefault)
             {
@@ -136,9 +139,37 @@
                 if (profileList.Count >= index && index > 0)
                     return profileList[index - 1];
 
-                string message = String.Format(StringRessource.ERR_PROFILE_DOES_NOT_EXISTS, index);
-                throw new ASAircraftException(SeverityLevel.Error, message, new KeyNotFoundException(), this);
-            }
+                throw CreateMissingProfileException(index);
+            }
+        }
+
+        /// <summary> Indexer that Gets the profile with the specified name.</summary>
+        /// 
+        /// <param name="name"> The name of the profile. Must not be null.</param>
+        /// <returns>The first profile in list order that has the specified name.</returns>
+        public T this[string name]
+        {
+            get
+            {
+                // Case-sensitive like Contains(string). An unknown name throws the same kind of
+                // exception as a position outside the list.
+                foreach (T eProfile in profileList)
+                {
+                    if (name.Equals(eProfile.Name))
+                        return eProfile;
+                }
+                throw CreateMissingProfileException(name);
+            }
+        }
+
+        /// <summary> Creates the exception for a profile that is not in the list.</summary>
+        /// 
+        /// <param name="key"> The position or name that was asked for.</param>
+        /// <returns> The exception to throw.</returns>
+        private ASAircraftException CreateMissingProfileException(object key)
+        {
+            string message = String.Format(StringRessource.ERR_PROFILE_DOES_NOT_EXISTS, key);
+            return new ASAircraftException(SeverityLevel.Error, message, new KeyNotFoundException(), this);
         }
 
         /// <summary>Removes a profile from the profile list.</summary>
